RecurrencePattern accepts a repeat interval of zero or less, and negative Until and count values, and hands them back unchanged. None of these can describe a real series. Readers treat any non-zero Until or count as a limit, so a negative "not set" value turns an endless series into one with an impossible end. An interval below one should read back as one, and a negative Until or count should read back as zero, meaning no limit. This should hold however the pattern is created. Valid values must stay as they are, and nothing should start throwing.

RecurrenceInterval, Until and RecurrenceCount are plain auto-properties today, so whatever number goes in comes back out. The comment on RecurrenceInterval even says that the type does not reject zero or negative values. That leaves every reader of a pattern to decide what a meaningless number means, although the record is the one place that all of these values pass through.

The cost shows in the code that converts a pattern for another calendar format. It applies a limit when pattern.RecurrenceCount != 0 or pattern.Until != 0, and it copies pattern.RecurrenceInterval straight into Interval. Zero is therefore the value for "no limit", but a negative number passes the same test and counts as a real limit. An interval of zero is no better, because a rule that advances by zero steps never reaches a next occurrence.

Take a pattern built with an interval of 0, an Until of 0 and a count of -1. At present the properties return 0, 0 and -1, so the count test succeeds and a limit of -1 occurrences is applied. With the new accessors they return 1, 0 and 0: the series repeats at every step and has no limit. A pattern with an interval of 2 and a count of 10 returns 2 and 10 both before and after, because Math.Max leaves a value alone once it is at or above the lower bound.

I put the correction in the init accessors and not in the constructor. A constructor-only fix would miss an object initializer, and it would also miss a with expression, since both set the property after construction. With the rule in the accessor, an assignment from the constructor goes through it as well, so one line per property covers every route. The price is an explicit backing field for each of the three properties. Those fields can be readonly, because an init accessor is allowed to assign them, so the record stays as immutable as it is now.

Throwing ArgumentOutOfRangeException would be the stricter choice, but I decide against it. The type accepts these numbers today, and a negative count is a common way to say "not set", so some source of patterns probably passes one. An exception would turn a wrong limit into an event that cannot be loaded at all. Each bad value also has an obvious meaning here: the smallest usable step for the interval, and the existing zero for the two limits.

The bounds differ on purpose. Zero is a legitimate value for Until and RecurrenceCount, so only numbers below zero change there, while zero is itself invalid for the interval and becomes one. Extreme negatives such as int.MinValue need no special handling, since Math.Max only compares and cannot overflow. I do not touch the case where both limits are positive, because choosing between two valid limits is a separate decision.

Two side effects deserve attention. Record equality compares the stored fields, so two patterns that differ only in a count of -1 against 0 become equal, which is right because they describe the same series. Also, a pattern created with an interval of 0 now reports 1, and code that saves the interval back would then write 1. It still has to be checked that no caller uses 0 or a negative number as a marker that it expects to read back. The property names, types and init access stay the same, so existing reads and initializers compile as before.

Several comments have to follow the behaviour: the "stored as given" remark, the constructor's claim that arguments are assigned without checks, the file header, and the Deconstruct summary, since the numbers it gives back can now differ from the ones passed in. Tests should pin intervals of -1, 0, 1 and 2, and limits of -1, 0 and 1 for both Until and RecurrenceCount. Each should go through the constructor and through a with expression, and one case should read the corrected values through Deconstruct.

@@ -4,7 +4,9 @@
  * limits, and a list of deleted occurrences. The constructor and Deconstruct take the same
  * fourteen values in the same order, so a pattern can be built and taken apart again by position.
  * Apart from the constructor, values can be set only in an object initializer through the init
- * accessors.
+ * accessors. The interval, Until and the count are brought into range as they are set, whichever
+ * way they arrive: an interval below one becomes one, and a negative limit becomes zero, which
+ * means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,41 @@
         public ICollection<int> ByMonth {get;init;}
         public ICollection<int> BySetPos {get;init;}
         /// <summary>
-        /// Stored as given; this type does not reject zero or negative values.
+        /// Number of Frequency steps from one occurrence to the next. A value below one would never
+        /// reach a next occurrence, so it is stored as one.
         /// </summary>
-        public int RecurrenceInterval { get;init; }
-        public long Until {get;init;}
-        public int RecurrenceCount {get;init;}
+        public int RecurrenceInterval
+        {
+            get => recurrenceInterval;
+            init => recurrenceInterval = Math.Max(value, 1);
+        }
+        private readonly int recurrenceInterval;
+        /// <summary>
+        /// End of the series, or zero when it has no end date. A negative value is stored as zero,
+        /// so a test against zero is enough to see whether the limit applies.
+        /// </summary>
+        public long Until
+        {
+            get => until;
+            init => until = Math.Max(value, 0L);
+        }
+        private readonly long until;
+        /// <summary>
+        /// Number of occurrences in the series, or zero when it is not limited by count. A negative
+        /// value is stored as zero.
+        /// </summary>
+        public int RecurrenceCount
+        {
+            get => recurrenceCount;
+            init => recurrenceCount = Math.Max(value, 0);
+        }
+        private readonly int recurrenceCount;
         public ICollection<long> DeletedOccurrences {get;init;}
         /// <summary>
-        /// Every argument is assigned without checks, so null collections are accepted. Collections
-        /// are kept by reference, not copied, so later changes to a list passed in show through
-        /// this record.
+        /// Every argument is assigned to its property and none is rejected, so null collections are
+        /// accepted. An interval below one and negative limits are corrected by those properties.
+        /// Collections are kept by reference, not copied, so later changes to a list passed in show
+        /// through this record.
         /// </summary>
         public RecurrencePattern( DateTime StartDateTime,
                                 DateTime EndDateTime,
@@ -73,8 +100,9 @@
 
         /// <summary>
         /// Gives back the values in the constructor's order, which allows positional deconstruction
-        /// into fourteen variables. Adding a property means updating both parameter lists at the
-        /// same position, or the values will be matched to the wrong names.
+        /// into fourteen variables. The interval, Until and the count come out as stored, so they
+        /// can differ from out-of-range arguments. Adding a property means updating both parameter
+        /// lists at the same position, or the values will be matched to the wrong names.
         /// </summary>
         public void Deconstruct( out DateTime StartDateTime,
                                 out DateTime EndDateTime,
